Every call through MakeSoapMethodCall repeats reflection work whose answer only changes when the proxy assembly is rebuilt. It lists all public instance methods of the proxy type into a fresh list of names just to see whether there are any, and it parses the service URL again to find the service point. Callers that poll a service or call it in a loop pay this cost on every request. The per-call overhead should shrink to what the call itself needs, with the same results, the same exception messages and the same rebuild behaviour after failures.

Today MakeSoapMethodCall starts every call with EnumerateServiceMethods(_ServiceName). That method looks the name up in _availableTypes. If the name is missing it throws "Service Not Available". Otherwise it calls GetMethods with Public, Instance and DeclaredOnly, copies every method name into a new List<string>, and returns the list. The caller then only checks methods.Count > 0. The names are never used. InvokeMethod then builds a new Uri from _Url before calling ServicePointManager.FindServicePoint. None of these results can change between rebuilds. The type map only changes inside CreateAssemblyFromWebServiceDescription, and _Url is fixed once the constructor has run.

The clean point to compute these answers is the spot where the type map is filled, right after the exported types of a freshly built assembly go into _availableTypes. There I will resolve the service type for _ServiceName once and record whether it declares any public instance methods. I will reuse EnumerateServiceMethods for that test, so the binding flags cannot drift apart. I will only call it when the map holds the name, so it never throws during a build. MakeSoapMethodCall then reads two fields. If the type is null, it throws the same "Service Not Available" exception. That keeps the message, the call to the exception delegate, and the setting of _InvokeMethodErrorWasThrown exactly as they are now.

The URL gets parsed once in the constructor, into a Uri field. Both BuildAssemblyFromWSDL and FindServicePoint use that field. Parsing in the constructor changes no observable behaviour. The constructor already calls CreateAssemblyFromWebServiceDescription, and that method evaluates new Uri(_Url) outside any try, so a malformed URL already throws UriFormatException from the constructor today. It now simply throws one line earlier. I keep the FindServicePoint call itself on every call rather than holding on to the ServicePoint object. ServicePointManager can drop idle service points and hand out fresh ones with Expect100Continue back at true. A stored reference could then update an object that is no longer in use.

I also leave CreateInstance on the assembly and InvokeMember in place. Replacing InvokeMember with a cached MethodInfo would mean choosing among overloads myself. Generated proxies usually carry several overloads of the async variants, and InvokeMember's binder also sees inherited members that DeclaredOnly hides. That would be a behaviour change, not an optimisation. Keeping _webServiceAssembly.CreateInstance also matters for an edge case. After a failed rebuild the assembly is null, but _availableTypes is not cleared, because clearing only happens on success. Today such a call passes the enumeration and then fails in CreateInstance with a NullReferenceException, rewrapped as "... Creation of webServiceAssembly Failed". The cached fields are assigned only inside the same success branch as the map, so they go stale in exactly the same way. That path keeps failing with the same message.

Consistency between the map and the new fields is the main edge case. Both start out empty or null. The build resets the type to null and the flag to false before resolving them, so a rebuild whose assembly lacks the service name cannot keep the previous type. Because they are set in the same block that clears and fills _availableTypes, "type is null" holds exactly when "map lacks the name" holds, which is the condition the old per-call check used.

Two comments need mending. The one inside EnumerateServiceMethods says the throw is reached when the build failed and that MakeSoapMethodCall catches it. That is no longer true, since only the build step calls it, and only with a name the map holds. The field documentation should state when the cached type is null.

As an example, take a caller built with "Words" against a live service whose proxy class is Words. Today each MakeSoapMethodCall allocates a MethodInfo array and a name list, then parses a Uri. Afterwards it reads the cached type and flag, and FindServicePoint gets the Uri parsed at construction. The return value and bCallSuccess are unchanged. With a service name that matches no exported type, or with a build that failed from the start, the map lacks the name and the cached type is null. Both before and after, the call throws "Service Not Available", the delegate receives it, the rebuild flag is set, and default(T) comes back with bCallSuccess false.

A test should pin down that a successful call still returns true in bCallSuccess. It should check that a wrong service name still delivers an exception with the message "Service Not Available" to the delegate. It should also check that the existing WebServiceAvailable checks against a present and a missing endpoint still give true and false.

@@ -57,6 +57,20 @@
         private Dictionary<string, Type> _availableTypes = new Dictionary<string, Type>();
 
         /// <summary>
+        /// The service URL parsed once in the constructor, so calls and rebuilds do not parse it again.
+        /// </summary>
+        private Uri _ServiceUri = null;
+
+        /// <summary>
+        /// The proxy type named by the service name and whether it declares public instance
+        /// methods. Both are resolved together with the type map on a successful build, so
+        /// MakeSoapMethodCall does not repeat the reflection on every call. The type is null
+        /// exactly when the type map lacks the service name.
+        /// </summary>
+        private Type _serviceType = null;
+        private bool _serviceHasMethods = false;
+
+        /// <summary>
         /// Set by any exception in MakeSoapMethodCall and cleared only by a successful rebuild.
         /// While it is set, the next CreateAssemblyFromWebServiceDescription call discards the
         /// current assembly.
@@ -73,6 +87,7 @@
             {
                 _ServiceName = ServiceName;
                 _Url = ServiceUrl;
+                _ServiceUri = new Uri(ServiceUrl);
 
                 // attempt to bind up web service now..
                 CreateAssemblyFromWebServiceDescription();
@@ -104,10 +119,11 @@
         {
             try
             {
-                // get methods of service
-                List<string> methods = this.EnumerateServiceMethods(_ServiceName);
-
-                if (methods.Count > 0)
+                // service type and its methods were resolved when the assembly was built
+                if (_serviceType == null)
+                    throw new Exception("Service Not Available");
+
+                if (_serviceHasMethods)
                 {
                     T ret = this.InvokeMethod<T>(_ServiceName, MethodName, parameters);
                     bCallSuccess = true;
@@ -140,7 +156,7 @@
             // http://localhost/TestWebService/TestServices.asmx?wsdl
             if (_webServiceAssembly == null)
             {
-                _webServiceAssembly = BuildAssemblyFromWSDL(new Uri(_Url));
+                _webServiceAssembly = BuildAssemblyFromWSDL(_ServiceUri);
 
                 if (_webServiceAssembly != null)
                 {
@@ -161,6 +177,15 @@
                         _services.Add(t.FullName);
                         _availableTypes.Add(t.FullName, t);
                     }
+
+                    // resolve the service type and whether it has methods once per build, not per call
+                    _serviceType = null;
+                    _serviceHasMethods = false;
+                    if (_availableTypes.ContainsKey(_ServiceName))
+                    {
+                        _serviceType = _availableTypes[_ServiceName];
+                        _serviceHasMethods = (EnumerateServiceMethods(_ServiceName).Count > 0);
+                    }
                 }
             }
         }
@@ -172,8 +197,8 @@
             // available names?
             if (!_availableTypes.ContainsKey(serviceName))
             {
-                // Also reached when the build failed, because the type map is then empty.
-                // MakeSoapMethodCall catches it.
+                // Only called while building, and only for a name the map holds, so this is not
+                // reached there. MakeSoapMethodCall raises the same message when the type is unresolved.
                 throw new Exception("Service Not Available");
             }
 
@@ -213,7 +238,7 @@
             // With Expect100Continue off for this endpoint, POSTs send their body at once instead
             // of first waiting for a 100 Continue reply. This holds for every request to that
             // service point in the process.
-            ServicePoint srvPoint = ServicePointManager.FindServicePoint(new Uri(_Url));
+            ServicePoint srvPoint = ServicePointManager.FindServicePoint(_ServiceUri);
             if (srvPoint.Expect100Continue == true)
             {
                 srvPoint.Expect100Continue = false;
